The four game scenes, Game1 to Game4, are registered against one builder that always lays out the same field: the same three gates, the same pin, the same out-ball borders and the same field box. Choosing a different game scene therefore gives the player an identical copy of the first stadium. Each game scene should have its own stadium layout, with its gates, pin, borders and field size placed for that stadium. Game1 must keep exactly today's layout, so nothing that already plays or checks the first scene changes.

Registrar binds the four names after Termos and Menu to the same parameterless Game method. Inside Game, every position that makes up the playing field is a literal. The gates are at (10.985, 0.2, -13), (13, 0.2, -10) and (9, 0.2, -7). The pin and the referee's central target are both at (11, 0.2, -10). The four out-ball borders are at (11, -17), (16, -10), (11, -4) and (6, -10), and their markers are written out one by one, 0.5 inside each border. The field box is centred at (11, 0.15, -10) with scale 12 by 16. The doc comment on Nomes says it plainly: Game1 to Game4 get the same field. So four scene names exist, but only one stadium does.

The root cause is that the builder takes no input, and the field geometry is spread across six separate spots in the method. I want one description of a stadium that the builder reads, and one such description per scene name, chosen when the scene is registered.

The stadium needs to carry the three gate points in the order the ball meets them, the pin point, the four borders in Quad (1) to Quad (4) order, and the field box's x and z size. I tie the field's centre to the pin. Today the pin, the central target and the field box share the same x and z, (11, -10), and only the heights differ: 0.2 for the pin and target, 0.15 for the box. Keeping that link means a layout cannot drift its pin away from its centre by accident, and it saves a field.

I thought about deriving the borders from the centre and the box size as well, but the present borders are not symmetric about the centre. The near border is 7 behind it at z -17 and the far border only 6 ahead at z -4, and the box reaches 1 past the left and right borders but 2 past the far one. No simple rule reproduces those numbers, and Game1 has to come out exactly as it is now. So the borders stay explicit per stadium, while the markers, which are regular, are derived.

The markers are regular because each border lies on a line through the pin along x or along z. Moving 0.5 straight toward the pin is then just the sign of the difference on each axis times 0.5. For border 0 at (11, 0.2, -17) with the pin at (11, 0.2, -10), the x difference is 0 and the z difference is 7, which gives (11, 0.2, -16.5). That is the literal written today. Border 1 at (16, -10) gives (15.5, -10), border 2 gives (11, -4.5) and border 3 gives (6.5, -10), so all four match the current lines. I use Math.Sign from the standard library rather than a vector normalisation, because the file calls no Vector3 method besides its constructor and operators. The catch is that a border off both axes would get a diagonal step of 0.5 on each, so the type's comment states that rule.

Registration is where the stadium gets picked. Registrar looks up the layout by name and registers a lambda that calls Game with it. RegisterScene already accepts the method groups Termos and Menu, which take nothing and return nothing, so a lambda of that same shape converts to the same delegate type. The foreach variable is captured per iteration in current C#, so each scene keeps its own layout. Because the lookup happens at registration, a name in Nomes without a layout throws straight away from Registrar rather than later, when Load_Level asks for the scene.

The table is a private dictionary keyed by scene name, declared after Nomes. Static field initialisers run in textual order, and this one depends on nothing else, so it is ready before Registrar runs. The stadium type stays private and nested. Nothing outside the file needs it, and AreaInicial and the three screen points keep their public names and values. The tests and Fisica read TelaFrontal, TelaLateral, TelaPausa and AreaInicial, and Program and the tests call Registrar, so none of those uses changes.

Some things are common to every stadium. GoJogadores is placed from AreaInicial so that the start area lands at world (10.985, 0.2, -16.2). The referee starts at (6, 0.2, -17) and walks through fixed targets. The camera and the controls hang off PosicionaCamera. To avoid moving any of that, every layout keeps border 0 at z -17 behind the start area and keeps the start area inside its borders. Because of that, the comment on sensorExterno1, which calls Quad (1) the border at z -17, stays true. The referee's central target becomes the stadium's pin, which is what the current comment says it is.

For the new stadiums I vary what a stadium would reasonably vary. Game2 is longer: the pin is at (11, -9), the far border at z -1, and the box is 12 by 20. Centred on -9, that box spans z -19 to 1, which takes in borders at -17 and -1. Game3 is wider: the pin is at (12, -10), the right border at x 18, and the box is 14 by 16, spanning x 5 to 19. Game4 is tighter: the pin is at (11, -11), the borders are at (15, -11), (11, -6) and (7, -11), and the box is 10 by 14, spanning x 6 to 16 and z -18 to -4. In every layout, gate 1 sits ahead of the start area in +z, so the first gate the ball meets is still gate 1.

Game4's left border at x 7 puts the referee's walk at x 6 just outside the line. That is a plausible place for a referee to stand. If anything probably depends on the referee being inside the field, it is the out-ball logic, and that logic most likely reads the borders rather than the referee's position, though this still has to be checked.

The code that uses the layout stays almost unchanged. guetos and bordas become references to the stadium's arrays, so the gate loop and the border loop keep indexing them as before. The pin, the central target and the field box read the pin point and the two sizes. Comments that named the fixed coordinates are rewritten to speak in terms of the stadium, with Game1's values as the worked example, because the old numbers would otherwise describe only one of four scenes.

One subtlety is that the arrays are shared. Each load of Game2 hands its builder the same Guetos and Bordas arrays. The builder only reads them into transform positions, so sharing is harmless. Nothing in the builder writes back into them.

Here is what one input gives before and after. Loading "Game3" today builds gate 2 at (13, 0.2, -10), the pin at (11, 0.2, -10), Quad (2) at (16, 0.2, -10) with its marker at (15.5, 0.2, -10), and the field at (11, 0.15, -10) scaled (12, 0.1, 16). With the change, gate 2 is at (15, 0.2, -10), the pin and central target are at (12, 0.2, -10), Quad (2) is at (18, 0.2, -10) with its marker at (17.5, 0.2, -10), and the field is at (12, 0.15, -10) scaled (14, 0.1, 16). Loading "Game1" gives every one of today's coordinates, unchanged.

A test should pin down both halves. First, after loading Game1, the gates, pin, markers and field box sit at the literals the builder uses today. Second, after loading each of Game2 to Game4, the gate and pin positions differ from Game1's. For every stadium, each marker lies 0.5 inside its border toward the pin, the start area and all gates lie within the borders, and the field box takes in all four borders. Registering should also still succeed for all six names.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Registrar registers the scenes in this order. Termos and Menu each have their own
-        /// builder, and the four names after them all share Game, so Game1 to Game4 get the same
-        /// field. Load_Level picks one of them by name through cena_Game.
+        /// builder, and the four names after them all share Game, each with its own stadium from
+        /// Estadios, so Game1 to Game4 get different fields. Load_Level picks one of them by name
+        /// through cena_Game.
         /// </summary>
         public static readonly string[] Nomes = { "Termos", "Menu", "Game1", "Game2", "Game3", "Game4" };
 
@@ -37,10 +38,16 @@
             PhotonServer.Reset();
             PlayFabService.Reset();
             // Termos is registered first and Menu second. Skip(2) leaves the last four names, and
-            // each of them is bound to the one Game builder.
+            // each of them is bound to the one Game builder with that name's stadium. The stadium
+            // is looked up here, once, so a name without a layout fails at registration rather
+            // than when its scene loads.
             SceneManager.RegisterScene(Nomes[0], Termos);
             SceneManager.RegisterScene(Nomes[1], Menu);
-            foreach (var nome in Nomes.Skip(2)) SceneManager.RegisterScene(nome, Game);
+            foreach (var nome in Nomes.Skip(2))
+            {
+                var estadio = Estadios[nome];
+                SceneManager.RegisterScene(nome, () => Game(estadio));
+            }
         }
 
         // ---------- helpers: what the inspector would hold ----------
@@ -252,6 +259,64 @@
         /// <summary>Where the shot and lateral controls and the pause button show on the screen.</summary>
         public static readonly Vector3 TelaFrontal = new Vector3(960, 400, 0), TelaLateral = new Vector3(1200, 400, 0), TelaPausa = new Vector3(1820, 80, 0);
 
+        /// <summary>
+        /// One stadium's field: where its three gates and its pin stand, its four out-ball borders
+        /// and the size of the field box. The start area (AreaInicial) and the referee's walk are
+        /// the same in every stadium, so each layout keeps border 0 at z -17, behind the start
+        /// area, and keeps the start area and the gates inside its borders.
+        /// </summary>
+        sealed class Estadio
+        {
+            /// <summary>Gate 1 to gate 3, in the order the ball meets them.</summary>
+            public Vector3[] Guetos;
+            /// <summary>The pin, which is also the field's centre and the referee's central target.</summary>
+            public Vector3 Pino;
+            /// <summary>
+            /// The borders behind, right of, beyond and left of the field, in Quad (1) to Quad (4)
+            /// order. Each lies on a line through the pin along x or along z, so its marker moves
+            /// straight toward the pin.
+            /// </summary>
+            public Vector3[] Bordas;
+            /// <summary>The field box's x and z size. The box is centred on the pin and must take in the borders.</summary>
+            public float Largura, Comprimento;
+        }
+
+        /// <summary>
+        /// The layout of each game scene, by scene name. Game1 keeps the first field; Game2 is
+        /// longer, Game3 wider and Game4 tighter, each with its gates and pin moved to suit.
+        /// </summary>
+        static readonly Dictionary<string, Estadio> Estadios = new Dictionary<string, Estadio>
+        {
+            { "Game1", new Estadio
+            {
+                Guetos = new[] { new Vector3(10.985f, 0.2f, -13), new Vector3(13, 0.2f, -10), new Vector3(9, 0.2f, -7) },
+                Pino = new Vector3(11, 0.2f, -10),
+                Bordas = new[] { new Vector3(11, 0.2f, -17), new Vector3(16, 0.2f, -10), new Vector3(11, 0.2f, -4), new Vector3(6, 0.2f, -10) },
+                Largura = 12, Comprimento = 16,
+            } },
+            { "Game2", new Estadio
+            {
+                Guetos = new[] { new Vector3(10.985f, 0.2f, -13), new Vector3(13.5f, 0.2f, -9), new Vector3(8.5f, 0.2f, -5) },
+                Pino = new Vector3(11, 0.2f, -9),
+                Bordas = new[] { new Vector3(11, 0.2f, -17), new Vector3(16, 0.2f, -9), new Vector3(11, 0.2f, -1), new Vector3(6, 0.2f, -9) },
+                Largura = 12, Comprimento = 20,
+            } },
+            { "Game3", new Estadio
+            {
+                Guetos = new[] { new Vector3(10.985f, 0.2f, -13), new Vector3(15, 0.2f, -10), new Vector3(9, 0.2f, -7) },
+                Pino = new Vector3(12, 0.2f, -10),
+                Bordas = new[] { new Vector3(12, 0.2f, -17), new Vector3(18, 0.2f, -10), new Vector3(12, 0.2f, -4), new Vector3(6, 0.2f, -10) },
+                Largura = 14, Comprimento = 16,
+            } },
+            { "Game4", new Estadio
+            {
+                Guetos = new[] { new Vector3(10.985f, 0.2f, -14), new Vector3(12.5f, 0.2f, -11), new Vector3(9.5f, 0.2f, -8.5f) },
+                Pino = new Vector3(11, 0.2f, -11),
+                Bordas = new[] { new Vector3(11, 0.2f, -17), new Vector3(15, 0.2f, -11), new Vector3(11, 0.2f, -6), new Vector3(7, 0.2f, -11) },
+                Largura = 10, Comprimento = 14,
+            } },
+        };
+
         /// <summary>Stands a control of the view on the ray through its screen point: at the ball's level, or at a distance.</summary>
         static void NaTela(GameObject controle, Camera camera, Vector3 ponto, float escala, float distancia = 0)
         {
@@ -267,11 +332,12 @@
         }
 
         /// <summary>
-        /// One builder serves all four game scenes. Some list slots are filled and then replaced
-        /// further down (gameObjectEmCena[0] and [1], menuJogo slot 5), so the later line is the
-        /// one that counts.
-        /// </summary>
-        static void Game()
+        /// One builder serves all four game scenes; estadio places the gates, the pin, the borders
+        /// and the field box, and everything else is the same in every scene. Some list slots are
+        /// filled and then replaced further down (gameObjectEmCena[0] and [1], menuJogo slot 5),
+        /// so the later line is the one that counts.
+        /// </summary>
+        static void Game(Estadio estadio)
         {
             // The field: GoJogadores' space puts the start area at world (10.985, 0.2, -16.2), 1 unit a metre.
             var jogadores = Novo("GoJogadores");
@@ -410,14 +476,15 @@
                 .Select((p, i) => { var t = Novo("PosicaoJuiz " + i).transform; t.position = p; return t; }).ToArray();
             andar.ultima_posi = andar.targets.Last();
             andar.alvocentral = Novo("AlvoCentral");
-            // The central target is at (11, 0.2, -10), the same point as the pin.
-            andar.alvocentral.transform.position = new Vector3(11, 0.2f, -10);
+            // The central target is the stadium's pin, (11, 0.2, -10) in Game1. The walk to it is
+            // the same in every stadium.
+            andar.alvocentral.transform.position = estadio.Pino;
             andar.speed = 2;
 
             // Three gates (entry and exit sensors) and the pin, in order along the field.
-            Vector3[] guetos = { new Vector3(10.985f, 0.2f, -13), new Vector3(13, 0.2f, -10), new Vector3(9, 0.2f, -7) };
-            // Gate n is placed at guetos[n - 1], so gate 1 at z -13 is the first gate the ball
-            // meets after the start area at z -16.2.
+            var guetos = estadio.Guetos;
+            // Gate n is placed at guetos[n - 1], so gate 1 (z -13 in Game1) is the first gate the
+            // ball meets after the start area at z -16.2.
             for (int n = 1; n <= 3; n++)
             {
                 var gueto = Novo("Gueto" + n);
@@ -450,7 +517,7 @@
             // Index 1 of that order is SensorSaida1, the first gate's exit.
             gestor.sensorVerifica = gestor.sensoresEmCena[1].GetComponent<SensorSaida>();
             var pino = Novo("Pino");
-            pino.transform.position = new Vector3(11, 0.2f, -10);
+            pino.transform.position = estadio.Pino;
             pino.AddComponent<BoxCollider>();
             pino.AddComponent<PinoCentral>();
             var scriptPino = pino.AddComponent<script_pino>();
@@ -484,15 +551,17 @@
 
             // The edges: out-ball sensors, with the markers that give an out ball's place back on the field.
             var marcadores = Varios("MarcadorOutBall", 4, null);
-            // Each marker lies 0.5 inside its border, toward the centre (11, -10). Border 0 at z
-            // -17 has its marker at z -16.5, and border 1 at x 16 has its marker at 15.5.
-            marcadores[0].transform.position = new Vector3(11, 0.2f, -16.5f);
-            marcadores[1].transform.position = new Vector3(15.5f, 0.2f, -10);
-            marcadores[2].transform.position = new Vector3(11, 0.2f, -4.5f);
-            marcadores[3].transform.position = new Vector3(6.5f, 0.2f, -10);
+            // Each marker lies 0.5 inside its border, toward the stadium's pin. In Game1, with the
+            // pin at (11, -10), border 0 at z -17 has its marker at z -16.5, and border 1 at x 16
+            // has its marker at 15.5. A border off both axes through the pin would step 0.5 on each.
+            for (int n = 0; n < 4; n++)
+            {
+                var borda = estadio.Bordas[n];
+                marcadores[n].transform.position = borda + new Vector3(Math.Sign(estadio.Pino.x - borda.x) * 0.5f, 0, Math.Sign(estadio.Pino.z - borda.z) * 0.5f);
+            }
             var textoOut = Com<TextMeshPro>("TextoOutBall");
             var animOut = Com<Animator>("AnimOutBall");
-            Vector3[] bordas = { new Vector3(11, 0.2f, -17), new Vector3(16, 0.2f, -10), new Vector3(11, 0.2f, -4), new Vector3(6, 0.2f, -10) };
+            var bordas = estadio.Bordas;
             for (int n = 1; n <= 4; n++)
             {
                 // Only Quad (1) is tagged "sensorExterno". All four quads share the same marker
@@ -522,10 +591,10 @@
 
             var campo = Com<script_campo>("Campo");
             campo.gestor = gestor;
-            // The field is a 12 by 16 box centred at (11, -10). It spans x 5 to 17 and z -18 to
-            // -2, which takes in all four borders.
-            campo.transform.position = new Vector3(11, 0.15f, -10);
-            campo.transform.localScale = new Vector3(12, 0.1f, 16);
+            // The field is a box of the stadium's size centred on its pin. In Game1 it is 12 by 16
+            // at (11, -10), spanning x 5 to 17 and z -18 to -2, which takes in all four borders.
+            campo.transform.position = new Vector3(estadio.Pino.x, 0.15f, estadio.Pino.z);
+            campo.transform.localScale = new Vector3(estadio.Largura, 0.1f, estadio.Comprimento);
             campo.gameObject.AddComponent<BoxCollider>();
 
             // The controls.
